The Products node's context menu is shared by every instance of the node. Creating a second node replaces the first one's menu, and opening either menu points the shared commands at that node's product library. Also, one command that cannot be initialized keeps every command after it from receiving the library, even after the automatic rebuild. Each Products node should have its own menu and commands, tied to its own library. A command that still fails after the one rebuild should not affect the others, and the menu should still be returned.

The menu, its command list and the two lists of command IDs are all declared static, while the product library they are used with is an instance field. That mismatch is the root of the first half of the problem. The constructor writes the ID lists, the context menu and the command list into those static fields, so the newest node always wins, and a node built earlier silently starts working with objects it did not create.

Take two nodes, the first with library L1 and the second with L2. Today, building the second node replaces the menu the first one made. Reading NodeMenu on the first then initializes the second node's commands with L1, and reading it on the second initializes those same command objects with L2. Anyone still holding the menu from the first read now holds commands that point at L2. With instance fields, the first node keeps its own command list initialized with L1, the second has a separate one with L2, and neither read touches the other.

I know that the tree view control creates the node with its own library and keeps it in an instance field. So two such controls, or one that replaces its node while the old menu is still in use, are enough to reach this state. Whether that happens often is something I can only guess at, but the code allows it, and the result would be a command acting on the wrong library, which is hard to trace afterwards.

The second half is in how the menu is initialized. The loop in InitializeMenu returns false as soon as InitializeDatabaseCommand returns false. NodeMenu answers that by recreating the menu and command list and running the same loop again. The second result is ignored, so the menu is returned either way, but the second loop stops at exactly the same kind of failure as the first.

Suppose the list is A, B, C and B always throws from Initialize. Today the first pass initializes A and stops at B, the rebuild produces three new commands, and the second pass initializes the new A and stops at the new B. C is handed out without ever having received a library, although nothing is wrong with it. Under the new lines the first pass behaves the same, but the second records the failure of B and carries on, so C is initialized with this node's library before the menu is returned.

For the sharing, the smallest sound answer is to drop static from all four fields. I considered keeping the ID lists static, since every node computes them in the same way, but the constructor reassigns them on every call, so being static saves no work. It would also leave a later constructor able to replace lists that an earlier node needs for its rebuild. Keeping all four on the instance means one rule instead of two.

Another option is to keep one shared menu and reinitialize it on each read, which is nearly what happens now. That only works if no menu outlives the next read from another node, and nothing enforces it. A dictionary of menus keyed by library would separate the libraries, but it needs a policy for dropping entries, whereas an instance field goes away with its node. Construction does not become more expensive either, because each constructor call already creates a menu.

For the failing command, I could let both passes run to the end. It would be simpler, with no parameter, but the first pass would go on initializing commands that are about to be thrown away. Initialize may well do real work against the library, so I prefer to stop early when a rebuild is coming. InitializeMenu therefore takes a flag: false for the first pass, which stops at a failure as it does now, and true for the pass after the rebuild, which goes on.

The rebuild itself stays. It gives commands that have gone bad a fresh start, and a failure that goes away with new command objects is still cured by it. A command that fails every time still costs one rebuild per read, as it does today. I could remember such commands and skip the rebuild, but then a command that would recover with a new object might stay broken, so I leave that behaviour alone.

Creating the menu now happens from two places with identical arguments, so I put it in one private method, BuildMenu. It receives the command list in a local variable and assigns both fields only after CreateMenu has returned. Passing the field directly as the out argument would let a creation that throws midway leave a new command list beside the old menu. An exception from CreateMenu still reaches the caller, from the constructor as well as from NodeMenu, because BuildMenu catches nothing.

Inside the loop I keep a catch around the single command. InitializeDatabaseCommand already reports its failures as false, and its comment says that a command that does not implement IPNMenuCommand ends up the same way. But if anything did escape from that call, the outer handler would end the whole pass, which is exactly what the second pass must avoid. With the catch in place, an escaped exception counts as one failed command and the loop decides what to do next in one spot.

There are a few edges to respect. Null entries in the list mark group breaks, and the calculation of bBeginsGroup looks at the entry before the current command, so passing over a failure does not shift anyone's grouping. I do not move a break on to the next command when the first one of a group fails, because the failed command probably still sits in the menu as CreateMenu placed it. For the same reason I do not try to take it out: its state is what it would be today.

One consequence is worth knowing. If several commands fail in a way that is passed to the exception handler, the second pass can now report each of them, where today it stops after the first. That seems right to me, since they are separate faults. The return value keeps its meaning: InitializeMenu gives true only when every command succeeded, so NodeMenu still rebuilds on any failure in the first pass. The node's public members keep their signatures, so callers need no adjustment.

A test should pin down both halves. With two nodes on different libraries, reading one menu must leave the commands of the other holding their own library, and creating the second node must not change which menu the first returns while nothing fails. With commands A, B, C and a B that always throws, C must have received the library once NodeMenu returns. With a B that fails only the first time, one rebuild must leave all three initialized. The comments at the top of the class and on the fields describe the shared menu, so they have to change along with the code.

@@ -2,10 +2,11 @@
  * Builds the "Products" tree node, which exposes a typed collection over its child solution nodes
  * and a context menu of product-library commands. The constructor takes the new-solution command's
  * GUID as the standard command and asks PNTreeNodeUtils for the commands registered in this node's
- * component category. It then builds the menu into static fields, so every instance shares one
- * menu and command list, and each new instance replaces them. Reading NodeMenu initializes each
- * listed command with this instance's product library. If that fails, the menu is rebuilt once and
- * initialized again.
+ * component category. It then builds a menu and command list that belong to this instance alone,
+ * so another node, with another product library, never changes them. Reading NodeMenu initializes
+ * each listed command with this instance's product library. If a command fails, the menu is rebuilt
+ * once and initialized again. Commands that fail on that second pass are passed over, so the
+ * remaining ones still get the library.
  */
 using System;
 using System.Windows;
@@ -38,13 +39,17 @@
 	{
 		private PCatTreeNodesCollection<PNSolutionTreeNode> m_oTreeNodes;
 		/// <summary>
-		/// Static, like the three fields below: a later constructor call overwrites the values an
-		/// earlier instance relies on.
-		/// </summary>
-		private static List<string> m_oDatabaseNodeStandardCommands;
-		private static List<string> m_oDatabaseNodeAllCommands;
-		private static List<ICommand> m_oCommandList;
-		private static PNCommandContextMenu m_oContextMenu;
+		/// Command IDs this node's menu is built from. They are kept so that the menu can be built
+		/// again when a command fails to initialize.
+		/// </summary>
+		private List<string> m_oDatabaseNodeStandardCommands;
+		private List<string> m_oDatabaseNodeAllCommands;
+		/// <summary>
+		/// The commands behind m_oContextMenu, with a null entry for each group break. The two are
+		/// always replaced together, see BuildMenu.
+		/// </summary>
+		private List<ICommand> m_oCommandList;
+		private PNCommandContextMenu m_oContextMenu;
 		private IProductLibrary m_ipProductLibrary;
 
 		#region Constructor
@@ -68,7 +73,7 @@
 			m_oDatabaseNodeStandardCommands.Add(strCommand.ToUpper());
 
 			m_oDatabaseNodeAllCommands = PNTreeNodeUtils.GetCommandIDsFromCategory(PNProductsNodeComponentCategory.GetCatID(), m_oDatabaseNodeStandardCommands);
-			m_oContextMenu = PNTreeNodeUtils.CreateMenu(m_oDatabaseNodeStandardCommands, m_oDatabaseNodeAllCommands, out m_oCommandList);
+			BuildMenu();
 		}
 		#endregion
 
@@ -80,22 +85,37 @@
 		}
 
 		/// <summary>
-		/// Menu for the node
+		/// Menu for the node. It belongs to this node alone, and every read initializes its
+		/// commands with this node's product library.
 		/// </summary>
 		public PNCommandContextMenu NodeMenu
 		{
 			get
 			{
-				// If any command fails to initialize, the menu and command list are recreated and
-				// initialized once more. The second result is ignored, so the menu is returned
-				// even if that retry fails too.
-				if (!InitializeMenu())
-				{
-					m_oContextMenu = PNTreeNodeUtils.CreateMenu(m_oDatabaseNodeStandardCommands, m_oDatabaseNodeAllCommands, out m_oCommandList);
-					InitializeMenu();
+				// The first pass stops at a failing command, because the menu and its commands are
+				// then recreated anyway. The second pass goes on past failures, so a command that
+				// fails even when newly created does not keep the library from the commands after
+				// it. The second result is ignored, so the menu is returned in any case.
+				if (!InitializeMenu(false))
+				{
+					BuildMenu();
+					InitializeMenu(true);
 				}
 				return m_oContextMenu;
 			}
+		}
+
+		/// <summary>
+		/// Creates the menu and its command list from this node's command IDs. Both go into the
+		/// fields only once the creation has succeeded, so a menu is never paired with the commands
+		/// of another one.
+		/// </summary>
+		private void BuildMenu()
+		{
+			List<ICommand> oCommandList;
+			PNCommandContextMenu oContextMenu = PNTreeNodeUtils.CreateMenu(m_oDatabaseNodeStandardCommands, m_oDatabaseNodeAllCommands, out oCommandList);
+			m_oCommandList = oCommandList;
+			m_oContextMenu = oContextMenu;
 		}
 
 		/// <summary>
@@ -127,8 +147,16 @@
 			return true;
 		}
 
-		private bool InitializeMenu()
-		{
+		/// <summary>
+		/// Initializes the commands of this node's menu with its product library. Returns true only
+		/// if every command succeeds.
+		/// </summary>
+		/// <param name="bContinueOnFailure">
+		/// True to go on with the commands after a failing one, false to stop at the first failure.
+		/// </param>
+		private bool InitializeMenu(bool bContinueOnFailure)
+		{
+			bool bAllInitialized = true;
 			try
 			{
 				foreach (ICommand oCommand in m_oCommandList)
@@ -141,19 +169,25 @@
 					// first occurrence, so a command listed twice takes the position of its first
 					// entry.
 					bool bBeginsGroup = (iCurrentIndex > 0 && m_oCommandList[iCurrentIndex - 1] == null);
-					IPNMenuCommand ipPNMenuCommand = null;
+					bool bInitialized;
 					try
 					{
-						ipPNMenuCommand = oCommand as IPNMenuCommand;
-						// The first failing command stops the loop, and later commands stay
-						// uninitialized.
-						if (!InitializeDatabaseCommand(m_ipProductLibrary, ipPNMenuCommand, m_oContextMenu, bBeginsGroup))
-							return false;
+						IPNMenuCommand ipPNMenuCommand = oCommand as IPNMenuCommand;
+						bInitialized = InitializeDatabaseCommand(m_ipProductLibrary, ipPNMenuCommand, m_oContextMenu, bBeginsGroup);
 					}
 					catch (System.Exception)
 					{
-						return false;
+						// Counts as a failure of this command only, not of the whole pass.
+						bInitialized = false;
 					}
+
+					if (bInitialized)
+						continue;
+
+					// The failing command itself is left in the menu as CreateMenu placed it.
+					bAllInitialized = false;
+					if (!bContinueOnFailure)
+						break;
 				}
 			}
 			catch (System.Exception oEx)
@@ -161,7 +195,7 @@
 				ExceptionHandler.HandleException(GetType().Namespace, oEx);
 				return false;
 			}
-			return true;
+			return bAllInitialized;
 		}
 		#endregion
 	}
